The attempt model stores how many seconds a student spent paused, but nothing shows it. The only duration on an attempt is the clock range from start to submit, which still counts time the student spent outside the app. A teacher comparing students cannot tell who actually worked for 80 minutes and who sat paused for half of a 90-minute window. Submitted attempts should also show the net working time, meaning the range minus the recorded pauses, in readable hours and minutes. They should also show how long the attempt was paused. DurationText and every existing label must stay as they are.

The model already carries what this needs. StartedAt and SubmittedAt mark the window, and PausedTotalSeconds is a mapped column holding the accumulated pause time. Today that column has no reader inside the class. The only time-related display is DurationText. Once SubmittedAt is set, it converts both timestamps to local time and prints them as "HH:mm – HH:mm". Before that it prints "Sedang berlangsung". That range is wall-clock time. A student who started at 08:00, paused for ten minutes and submitted at 09:30 gets exactly the same text as one who worked straight through.

I want three new read-only NotMapped values. WorkingTime is a nullable TimeSpan: the span from StartedAt to SubmittedAt minus PausedTotalSeconds. WorkingTimeText is its Indonesian rendering, in the same register as the other labels. PausedText renders the pause total on its own. DurationText stays exactly as it is. The live monitoring view probably binds it, and changing its text would shift every existing screen. The new values sit beside it.

I have to decide what drives the "not finished" state. Most labels here key on IsSubmitted, which means Status == "submitted". DurationText instead keys on SubmittedAt, and its comment says so explicitly. Working time is a duration between StartedAt and SubmittedAt, so it cannot be computed without SubmittedAt. Keying on Status would be wrong here: an attempt whose Status is "submitted" but whose SubmittedAt is still null would have nothing to subtract from. So WorkingTime returns null whenever SubmittedAt is null. WorkingTimeText then falls back to the same "Sedang berlangsung" placeholder DurationText uses, and the two labels agree on when they are ready.

I considered computing a running time for in-progress attempts against the current clock. The model cannot do that honestly for a paused attempt. A pause that is still going on is probably not yet folded into PausedTotalSeconds, and the model has no field saying when the current pause began. A running figure would overstate the work for exactly the attempts a teacher is most curious about. A deterministic value that appears only once the attempt has an end is also much easier to test, because it never reads the clock.

Timestamp kinds need care. DurationText calls ToLocalTime on both values. For a value of unspecified kind, that call assumes UTC, so the file already treats unspecified values as UTC. A fresh instance gets DateTime.UtcNow, which has UTC kind. Values coming through Newtonsoft from strings with an offset probably arrive with Local kind, and values from the database may come back unspecified. Subtracting two DateTimes ignores Kind entirely, so a mixed pair would silently be off by the UTC offset. I add a small private ToUtc helper. It converts Local values with ToUniversalTime and stamps anything else as UTC with SpecifyKind. It does not call ToUniversalTime on unspecified values, because that would treat them as local time, the opposite of what DurationText assumes. Both ends go through the helper before subtracting.

Next come the clamps. PausedTotalSeconds is a plain int, so I subtract Math.Max(PausedTotalSeconds, 0) to keep a corrupt negative value from inflating the result. The net result is clamped at zero. That covers clock skew between client and server, a submit time recorded before the start, or a pause total larger than the window. Reporting a negative working time would be nonsense, and zero is the honest floor.

Formatting goes through one private static FormatDuration helper that both text properties share. It works in whole minutes, rounded down, so a span of 1 h 29 min 50 s reads "1 jam 29 menit" rather than being pushed up to a time the student did not reach. A span of zero or less reads "0 menit". A positive span under a minute reads "< 1 menit", so a few seconds of work is not shown as no work. Otherwise it prints hours and minutes. It drops the zero part, giving "45 menit" or "2 jam" rather than "0 jam 45 menit" or "2 jam 0 menit".

PausedText is "Tidak dijeda" when PausedTotalSeconds is zero or negative. Otherwise it is "Dijeda " followed by the formatted pause time. It does not depend on SubmittedAt, because the pause total is meaningful even mid-attempt, with the caveat that an ongoing pause is probably not counted yet. I say as much in the doc comment on the column rather than hiding it.

Here is the main example, assuming a UTC+7 machine. StartedAt is 01:00 UTC and SubmittedAt is 02:30 UTC, with PausedTotalSeconds 600. Today the only output is DurationText "08:00 – 09:30". With the new properties, DurationText is unchanged, WorkingTime is 80 minutes, WorkingTimeText is "1 jam 20 menit" and PausedText is "Dijeda 10 menit". In a second example the same window has PausedTotalSeconds 7200. The gross 90 minutes minus 120 minutes is clamped, so WorkingTime is zero and WorkingTimeText reads "0 menit". For an attempt with SubmittedAt null, WorkingTime is null and WorkingTimeText reads "Sedang berlangsung".

Nothing existing changes behaviour. Status, ScoreDisplay, ReleaseLabel, CanRelease, DurationText and RankText keep their code. None of the callers I know of touch the new names. Two callers compare ReleasedAt and Status directly, one assigns PendingManualCount, and three read Score and TotalScore, so all of them compile and behave as before. AssessmentResult inherits the new members for free. The new properties are get-only and computed like StatusLabel. However the existing computed labels are kept out of writes to the server, these should fall under the same treatment. I do not add JsonProperty or Column attributes to them, so nothing new is meant for storage.

Several comments have to follow. The header says the display properties are computed from Status, SubmitReason, the scores and the timestamps. I add PausedTotalSeconds to that list, and I note that DurationText and the new working-time values wait for SubmittedAt instead of Status. The StartedAt doc gains a sentence on how a value of unspecified kind is read. PausedTotalSeconds gets a summary explaining who reads it. The comment inside DurationText gains a note that its range includes pauses and that WorkingTimeText gives the net time.

I also weighed appending the net time to DurationText itself, for example "08:00 – 09:30 (1 jam 20 menit)". That would be one string fewer to bind, but it changes the text of an existing property. The task asks to leave that alone, and a view may already be sized around the short range. Separate properties let each screen choose.

A test should pin down a few things. Pin the 80-minute example above, both the TimeSpan and the text. Pin the zero clamp when pauses exceed the window. Pin null and "Sedang berlangsung" when SubmittedAt is null, even with Status "submitted". Pin that a Local-kind SubmittedAt against a UTC-kind StartedAt gives the same result as two UTC values. Pin FormatDuration at its edges: 30 seconds gives "< 1 menit", exactly 60 minutes gives "1 jam", 59 minutes 59 seconds gives "59 menit". Pin PausedText for zero, a negative value and a positive value.

@@ -1,8 +1,9 @@
 /*
  * Maps a student's attempt at an assessment and adds read-only display properties computed from
- * Status, SubmitReason, the scores and the timestamps. IsSubmitted drives most of them:
- * ScoreDisplay, ReleaseLabel, CanRelease and RankText each fall back to a placeholder until Status
- * is "submitted". PendingManualCount and Rank are plain NotMapped values with no logic here, so
+ * Status, SubmitReason, the scores, the timestamps and PausedTotalSeconds. IsSubmitted drives most
+ * of them: ScoreDisplay, ReleaseLabel, CanRelease and RankText each fall back to a placeholder until
+ * Status is "submitted", while DurationText, WorkingTime and WorkingTimeText wait for SubmittedAt
+ * instead. PendingManualCount and Rank are plain NotMapped values with no logic here, so
  * they must be assigned before the labels that read them are shown. AssessmentResult reuses the
  * same shape under another name.
  */
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// Defaults to the UTC time at construction, and a stored or deserialized value overwrites it.
+    /// WorkingTime reads a value of unspecified kind as UTC, as ToLocalTime does in DurationText.
     /// </summary>
     [Column("started_at")]
     [JsonProperty("started_at")]
@@ -68,6 +70,11 @@
     [JsonProperty("resume_status")]
     public string ResumeStatus { get; set; } = "none";
 
+    /// <summary>
+    /// Seconds the attempt spent paused, which WorkingTime subtracts from the span between StartedAt
+    /// and SubmittedAt and PausedText shows on its own. A pause still going on is probably not yet
+    /// part of this total.
+    /// </summary>
     [Column("paused_total_seconds")]
     [JsonProperty("paused_total_seconds")]
     public int PausedTotalSeconds { get; set; }
@@ -165,13 +172,54 @@
         get
         {
             // Keyed on SubmittedAt, not on Status. Both times are converted to local time and
-            // shown as hours and minutes, for example "08:00 – 09:30".
+            // shown as hours and minutes, for example "08:00 – 09:30". The range includes any
+            // pauses; WorkingTimeText gives the net time.
             if (SubmittedAt is null)
                 return "Sedang berlangsung";
             return $"{StartedAt.ToLocalTime():HH:mm} – {SubmittedAt.Value.ToLocalTime():HH:mm}";
         }
     }
 
+    /// <summary>
+    /// Time actually spent on the attempt: the span from StartedAt to SubmittedAt minus
+    /// PausedTotalSeconds, never below zero. Null until SubmittedAt is set, like DurationText.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? WorkingTime
+    {
+        get
+        {
+            if (SubmittedAt is null)
+                return null;
+
+            var gross = ToUtc(SubmittedAt.Value) - ToUtc(StartedAt);
+            var net = gross - TimeSpan.FromSeconds(Math.Max(PausedTotalSeconds, 0));
+            return net > TimeSpan.Zero ? net : TimeSpan.Zero;
+        }
+    }
+
+    [NotMapped]
+    public string WorkingTimeText
+    {
+        get
+        {
+            // Example: 08:00 – 09:30 with 600 paused seconds gives "1 jam 20 menit".
+            var working = WorkingTime;
+            if (working is null)
+                return "Sedang berlangsung";
+            return FormatDuration(working.Value);
+        }
+    }
+
+    /// <summary>
+    /// Total pause time from PausedTotalSeconds, for example "Dijeda 10 menit".
+    /// </summary>
+    [NotMapped]
+    public string PausedText =>
+        PausedTotalSeconds > 0
+            ? $"Dijeda {FormatDuration(TimeSpan.FromSeconds(PausedTotalSeconds))}"
+            : "Tidak dijeda";
+
     [NotMapped]
     public int Rank { get; set; }
 
@@ -180,6 +228,31 @@
 
     [NotMapped]
     public List<AssessmentAnswer> Answers { get; set; } = new();
+
+    // Whole minutes, rounded down; anything above zero but under a minute reads "< 1 menit".
+    private static string FormatDuration(TimeSpan span)
+    {
+        if (span <= TimeSpan.Zero)
+            return "0 menit";
+
+        var totalMinutes = (int)Math.Floor(span.TotalMinutes);
+        if (totalMinutes < 1)
+            return "< 1 menit";
+
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        if (hours == 0)
+            return $"{minutes} menit";
+        if (minutes == 0)
+            return $"{hours} jam";
+        return $"{hours} jam {minutes} menit";
+    }
+
+    // Unspecified kind is read as UTC, matching how ToLocalTime treats it in DurationText.
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
 
 public class AssessmentResult : AssessmentAttempt
